The connector watchdog cannot do its job today. It knows how to spot a stale thread and stop the process, but worker threads have no way to tell it they are alive, and nothing outside the class can set the check going.

Worker threads should be able to report each execution and to leave monitoring when they finish on purpose, with checking under way from the first report. Reporting must not hang while a stuck instance is being shut down. A thread silent for over an hour must count as stuck like any other, and daylight saving changes must not affect the verdict. The logged time stays local.

The class has the second half of a watchdog and lacks the first. The loop in StartManagement walks _dictionaryMonitoring, and the comment on that map says its values are last execution times, yet the class only reads them. StartManagement itself is private. So a worker that wants to be watched has no call to make, and the five-minute rule has nothing to judge. The missing piece is a way in for the workers, plus something that sets the loop going.

I add two public methods. RegisterExecution stores the current time under the caller's key, so a first report and a later one are the same call. RemoveMonitoring drops the key. The second is not a nicety: once reports exist, a worker that ends normally would leave an old value behind, and five minutes later the watchdog would take down a healthy process. Removing a key that was never reported does nothing, because Dictionary.Remove just returns false in that case.

The loop starts inside the first RegisterExecution, under the same lock that guards the map, with _managementThread recording that it has been done. Two workers reporting at once therefore cannot start two loops. Starting it when the singleton is created would also work, but then merely touching Instance would launch a thread with nothing to watch. A public start method would leave one more thing for a caller to forget. The thread is a background one, since an endless loop on a foreground thread would keep the process alive after everything else had ended.

Opening the map to other threads makes the present locking a problem. Right now Manager.Manager.Stop and the two-minute sleep both run while _obj is held. A healthy worker that reports during that time would block until the process is killed. Worse, if the stop waits for workers to finish, which is probable but still has to be checked, it would be waiting for threads that are themselves waiting on the lock. An orderly shutdown would then turn into a plain kill.

So the pass under the lock only decides. It logs the stuck entry, sets a local flag and breaks out; the stop, the wait and the kill follow once the lock is released. The order of those steps and the length of the wait stay as they are. I considered a separate lock for the map, but the two-minute hold would still block every reporter on that new lock, so moving the slow work out is what actually helps. The pass itself must stay locked, because a report that adds a key during the foreach would make the enumeration throw.

The staleness test needs correcting too. It reads Minutes, which is only the minutes component of the elapsed time. With a value 7 minutes old, Minutes is 7 and the entry trips. With a value 62 minutes old, Minutes is 2 and the entry passes as healthy. TotalMinutes gives 7 and 62, so both trip. A value 4 minutes and 59 seconds old trips under neither form, and exactly 5 minutes trips under both.

Switching to TotalMinutes alone would bring in a new fault. DateTime.Now is local time, so when clocks go forward an hour, a report made one minute earlier looks 61 minutes old. The Minutes component hides that by accident, giving 1, whereas TotalMinutes would give 61 and kill a working process. When clocks go back, elapsed time turns negative and a stuck thread goes unnoticed for about an hour. I therefore store and compare UtcNow, and convert with ToLocalTime only for the log message, so whoever reads the log still sees local time.

Some limits remain. If the machine is suspended for longer than five minutes, the loop may wake before the workers do and judge them stuck; the present rule has the same weakness for many such gaps. A worker whose normal interval is five minutes or more must report more often than it works, or it will be treated as stuck. A null key makes the dictionary throw before any thread is started, which seems right for a caller's mistake.

Tests should pin down that repeated reports under one key keep a single entry, that a removed key no longer trips the check, and that entries 7 and 62 minutes old both trip while one just under 5 does not. The most valuable one is that RegisterExecution returns promptly while a stop is in progress. The kill makes that awkward to run in the test process, so it probably needs a child process.

@@ -2,7 +2,7 @@
  * Singleton watchdog over a map of monitored keys to last-execution times. A loop checks the map
  * every 60 seconds; when an entry is stale, it stops the connector through Manager.Manager.Stop,
  * waits two minutes and kills the current process. The same _obj lock guards lazy creation in
- * Instance and each pass over the map.
+ * Instance, the reports of monitored threads and each pass over the map, but not the shutdown.
  */
 using JalvaTec.Services.Util;
 using log4net;
@@ -18,11 +18,12 @@
         private static ConnectorServiceThreadManager _instance;
         /// <summary>
         /// Keys identify monitored threads, and the log prints a key as the stuck thread. Values
-        /// are their last execution times, read here only under _obj.
+        /// are their last execution times in UTC, read and written here only under _obj.
         /// </summary>
         private Dictionary<string, DateTime> _dictionaryMonitoring;
         private static object _obj = new object();
         private ILog _log;
+        private Thread _managementThread;
 
         private ConnectorServiceThreadManager() 
         {
@@ -45,34 +46,68 @@
             }
         }
 
+        /// <summary>
+        /// Records that the thread identified by key has just executed. The first report starts
+        /// the monitoring loop.
+        /// </summary>
+        public void RegisterExecution(string key)
+        {
+            lock (_obj)
+            {
+                _dictionaryMonitoring[key] = DateTime.UtcNow;
+
+                if (_managementThread == null)
+                {
+                    _managementThread = new Thread(StartManagement) { IsBackground = true };
+                    _managementThread.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes a thread that finishes on purpose out of monitoring.
+        /// </summary>
+        public void RemoveMonitoring(string key)
+        {
+            lock (_obj)
+            {
+                _dictionaryMonitoring.Remove(key);
+            }
+        }
+
         private void StartManagement()
         {
             _log.DebugFormat("Iniciando Gerenciador de Threads do Connector Service...");
 
             while (true)
             {
+                bool stuck = false;
                 lock (_obj)
                 {
                     foreach (var item in _dictionaryMonitoring)
                     {
-                        // An entry trips when the Minutes component of the elapsed TimeSpan is 5
-                        // or more; for example, a value 7 minutes old trips it.
-                        if ((DateTime.Now - item.Value).Minutes >= 5)
+                        // An entry trips when the whole elapsed time is 5 minutes or more; for
+                        // example, values 7 and 62 minutes old both trip it.
+                        if ((DateTime.UtcNow - item.Value).TotalMinutes >= 5)
                         {
-                            _log.DebugFormat("Identificada uma thread travada: {0} com data da últma execução: {1}", item.Key, item.Value.ToString());
+                            _log.DebugFormat("Identificada uma thread travada: {0} com data da últma execução: {1}", item.Key, item.Value.ToLocalTime().ToString());
                             _log.Debug("Iniciando o processo de parada da instância do Connector Service por instabilidade na comunicação com o WebService da SEFAZ");
 
-                            Manager.Manager.Stop();
-
-                            // This two-minute wait runs while _obj is held, so any call to
-                            // Instance blocks until the process is killed.
-                            Thread.Sleep(120 * 1000);
-
-                            var thisProcess = System.Diagnostics.Process.GetCurrentProcess();
-                            thisProcess.Kill();
+                            stuck = true;
                             break;
                         }
                     }
+                }
+
+                // The shutdown runs without _obj, so threads that still report are not blocked
+                // during the stop and the two-minute wait.
+                if (stuck)
+                {
+                    Manager.Manager.Stop();
+                    Thread.Sleep(120 * 1000);
+
+                    var thisProcess = System.Diagnostics.Process.GetCurrentProcess();
+                    thisProcess.Kill();
                 }
                 Thread.Sleep(60 * 1000);
             }
